When writing a receipt into the archive breaks off midway, for example because the disk fills up, the archive is left with a truncated file under the receipt's final name. If an earlier copy existed, it is lost. If overwriting is off, the next attempt finds the fragment and reports the receipt as already archived.

A failed text write must leave an earlier copy untouched and no fragment under the final name, so a retry really saves. File names, contents, encoding and result kinds stay as they are. A short-lived working file in the archive folder is acceptable, even if error messages mention it.

The save method builds `filePath` and, unless overwriting is off and the file already exists, hands it straight to `File.WriteAllText`. That call creates the file, or truncates the existing one, before the first byte of text goes out. From that moment until the call returns, the archive holds something that is neither the old receipt nor the new one. If the write throws in between, the handler underneath catches `IOException` and the other listed types and probably turns them into a failed result, but nothing in the write itself puts the file back.

Two different harms follow. With `overwrite` true, the earlier receipt is already gone when the error arrives, so a failed attempt to refresh a good copy destroys it. With `overwrite` false, the fragment poisons the next attempt, because `File.Exists(filePath)` only asks whether the name is taken. The method then returns `ArchiveResult.AlreadyExists(filePath)`, and the caller has every reason to believe the text is safely stored.

Take an archived file of 1200 bytes, `C:\Archiv\A1.txt`, and a rewrite that runs out of space after 400 bytes. Today `A1.txt` ends up with those 400 bytes and the 1200 are lost. With the new code the 400 bytes go into `C:\Archiv\A1.tmp`, the exception triggers removal of that file, and `A1.txt` still has its 1200 bytes. Now take the same failure with no earlier file and `overwrite` false. Today the second call answers `AlreadyExists` for a 400-byte fragment. Afterwards `A1.txt` does not exist after the first failure, so the second call gets past the check and writes the receipt properly.

The smallest remedy would be to delete `filePath` whenever the write throws. That cures the false `AlreadyExists`, but it makes the overwrite case worse, since the earlier copy disappears altogether. Reading the old content into memory and writing it back is no better, because restoring needs the same disk that has just refused a write. Writing the whole text under another name first, and giving it the final name only once it is complete, covers both cases with one mechanism, so I put that in `WriteArchiveFile`.

The working file has to sit in the same folder, so that the last step is a rename and not a second copy that could itself stop halfway. I derive its name with `Path.ChangeExtension`, swapping `.txt` for `.tmp`. Appending a suffix instead would lengthen the path and could push a name that just fits today over a path limit. A fixed name also beats a random one here: if the process dies mid-write, the leftover is simply overwritten the next time the same receipt is saved, and such files do not pile up.

For the final step, `File.Move` refuses an existing target, and the overload that takes an overwrite flag is missing on the older .NET Framework, which I cannot rule out as the target. So an existing file goes through `File.Replace`, and a new one through `File.Move`. I pass no backup name, because a backup would be yet another file to clean up, and I ask it to ignore metadata errors, so that a share which cannot merge access lists does not turn a good save into a failure.

`File.Replace` has one awkward corner. Without a backup, Windows documents a rare failure in which the old file is already gone while the replacement still has its temporary name. Deleting the working file blindly in that situation would throw away the only complete copy. The cleanup therefore removes it when the text is incomplete or when something still exists at `filePath`, and otherwise leaves the complete `.tmp` in place. The same rule applies if the move of a brand-new receipt fails: the complete text stays beside the target, and a retry overwrites it.

Cleanup must not hide the real cause. `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`, and the original exception is rethrown with a bare `throw`, so the existing handler sees the same kinds of exception as before. The message text may now name the `.tmp` path. Saving over an existing receipt also now needs the right to create files in the folder, and a program that holds the old file open without allowing deletion can block the replacement. In that case the save fails, but the old receipt remains.

The text and `preferences.ArchiveEncoding.ToEncoding()` go to the same `File.WriteAllText` overload, so the bytes of a successful save do not change. `AppPaths` and `AppSettings` use only `FileNameToSafeVersion` from this class, and this work does not touch it. Fragments already lying in an archive are not recognised or repaired, since nothing about them tells a short receipt from a broken one.

A test can force a failure without filling a disk by holding the `.tmp` path open exclusively on Windows. It should pin down that an existing `.txt` keeps its exact content, that with no earlier file nothing appears under the final name, and that a later call with `overwrite` false then saves instead of answering `AlreadyExists`. Successful saves, both new and over an existing file, should give the expected bytes and leave no `.tmp` behind.

@@ -2,6 +2,7 @@
 using WelreNex.MikroKasa.Services;
 using System;
 using System.IO;
+using System.Text;
 
 namespace WelreNex.MikroKasa.Model
 {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Uloží účtenku do archivu; existující soubor se přepíše.
+        /// Uloží účtenku do archivu; existující soubor se přepíše. Nezdaří-li se zápis textu,
+        /// zůstane původní soubor beze změny.
         /// </summary>
         public ArchiveResult Save(Receipt receipt, string receiptText, Preferences preferences)
         {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Uloží libovolný text do adresáře archivu nastaveného v předvolbách pod názvem
         /// odvozeným z <paramref name="number"/> a <paramref name="issuedAt"/>. Při
-        /// <paramref name="overwrite"/> = <c>false</c> se existující soubor nepřepíše.
+        /// <paramref name="overwrite"/> = <c>false</c> se existující soubor nepřepíše. Po
+        /// nezdařeném zápisu textu nezůstane pod cílovým názvem neúplný soubor.
         /// </summary>
         public ArchiveResult Save(string number, DateTime issuedAt, string receiptText, Preferences preferences, bool overwrite)
         {
@@ -57,7 +60,9 @@
                 if (!overwrite && File.Exists(filePath))
                     return ArchiveResult.AlreadyExists(filePath);
 
-                File.WriteAllText(filePath, receiptText, preferences.ArchiveEncoding.ToEncoding());
+                // A fragment under the final name would be taken for an archived receipt by the
+                // check above on the next attempt, so the text never goes there directly.
+                WriteArchiveFile(filePath, receiptText, preferences.ArchiveEncoding.ToEncoding());
                 return ArchiveResult.Saved(filePath);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
@@ -65,6 +70,52 @@
                 // Invalid path characters, access denial and write errors end here and are
                 // returned as Failed, not thrown.
                 return ArchiveResult.Failed($"Účtenku se nepodařilo uložit do archivu ({archivePath}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Zapíše text nejprve do souboru <c>.tmp</c> vedle cílového a teprve úplný ho přesune
+        /// pod cílový název.
+        /// </summary>
+        private static void WriteArchiveFile(string filePath, string text, Encoding encoding)
+        {
+            // The same folder keeps the last step a rename, and swapping .txt for .tmp keeps the
+            // path length. A leftover of an interrupted save is overwritten by the next one.
+            var tempPath = Path.ChangeExtension(filePath, ".tmp");
+            var isTextComplete = false;
+            try
+            {
+                File.WriteAllText(tempPath, text, encoding);
+                isTextComplete = true;
+
+                // File.Move refuses an existing target, File.Replace requires one.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, ignoreMetadataErrors: true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // A failed File.Replace can, in rare cases, have removed the old file already.
+                // The complete text is then the only copy, so it is kept.
+                if (!isTextComplete || File.Exists(filePath))
+                    DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Smaže dočasný soubor; nezdar se ignoruje, aby nezakryl původní chybu zápisu.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Zbylý soubor přepíše další uložení stejné účtenky.
             }
         }
 
